The board animation can only fade a single board image in from transparent or out from opaque. When the board actually changes from one state to another, a caller has to play a fade-out and then a separate fade-in. The board then passes through an empty, fully transparent frame, and the change looks like a flicker rather than a transformation. Add a way to build one animation that cross-fades directly from an old board image to a new one, with the same rotating sheen and timing. The existing single-image fade modes must keep working as they do today.

Today the constructor takes one source image and a FadeMode, and generateImages walks FramesCount frames. For each frame it clones the source, clears the clone to transparent, and draws the source back with a ColorMatrix whose Matrix33 holds the current alpha. It then lays a rotating white gradient sheen over the result. Alpha starts at 0 for FadeIn or 1 for FadeOut. After each frame it is stepped by 1/(FramesCount - 1), with the sign chosen by the fade mode. The whole routine is shaped around exactly one image whose opacity moves in one direction.

That shape is the gap. An animation class whose job is to show a board mutating can only make the board appear or vanish. To show an old board turning into a new one, a caller has to chain a FadeOut and a FadeIn. The last frame of the first has alpha of about 0 and the first frame of the second has alpha 0, so the viewer sees two consecutive empty frames between the boards. A real cross-fade needs both images inside the same frame.

I want one generator that takes an outgoing image and an incoming image, either of which may be absent. The outgoing one is drawn at opacity 1 - progress and the incoming one at opacity progress, where progress runs from 0 to 1 across the frames. FadeOut then becomes the case with only an outgoing image, FadeIn the case with only an incoming image, and a cross-fade passes both. The public constructor with FadeMode maps onto the first two cases. A second public constructor taking two images covers the cross-fade, with the same IterationCount and SetMetronome(8, 2000) setup. Passing the old board and the new board is exactly the call a user has to know.

I considered adding a CrossFade value to FadeMode instead. That would let the existing single-image constructor be called with a mode it cannot satisfy, since it has only one image. So the enum stays as it is and the cross-fade gets its own constructor. Overload resolution is safe: the second parameter of the old constructor is a value-type enum, so a null second argument can only pick the two-image constructor.

The per-image drawing, the ColorMatrix with Matrix33 set to an alpha and the DrawImage call with the attributes, moves into a small static helper that is called once per image. While doing that I wrap the ImageAttributes in a using block instead of calling Dispose explicitly. The destination rectangle is r for every image. For the single-image modes r equals the rectangle the old code built inline, so those draws are unchanged. For a cross-fade the outgoing image fixes the frame size, and an incoming image of another size is stretched into it. I think that is acceptable for boards, which should share a size.

I also stop accumulating alpha. Progress is computed as k / (float)(FramesCount - 1), so with 8 frames the last frame gives 7/7, exactly 1, and the outgoing opacity is exactly 0. Repeatedly adding or subtracting a rounded 1/7 can leave a tiny residue instead. For a fade-out that residue would sit in the matrix as a near-zero or slightly negative alpha. The comment about stepping after the frame is drawn no longer applies and goes. The angle keeps its existing accumulation, because nothing depends on it landing on exactly 360.

Compositing order matters for a cross-fade. The outgoing image goes first and the incoming one on top, so the incoming board settles over the old one. I considered drawing the outgoing image at full opacity and only fading the incoming one in. That gives an exact linear blend for opaque boards, but wherever the new board has transparent pixels the old board would still show on the final frame. Fading both keeps the first frame exactly the old image and the last frame exactly the new one, whatever their transparency. The cost is a dip in coverage mid-way for pixels that are opaque in both. At progress 0.5 the result alpha is 0.5 + 0.5 × 0.5 = 0.75.

Concrete values with FramesCount of 8. For FadeOut with a single image, frame 0 draws it at opacity 1 and frame 3 at 1 - 3/7 ≈ 0.571, as before. Frame 7 now draws at exactly 0, where before it used whatever the seven subtractions left. For a cross-fade, frame 0 draws the old board at 1 and the new board at 0, which shows only the old one. Frame 1 draws them at about 0.857 and 0.143. Frame 7 shows only the new board.

Canvas creation stays as it was. Each frame clones the base image, which is the outgoing image if there is one and otherwise the incoming one, and clears the clone before drawing. The comment about why the clear is needed is adjusted to talk about the base image. Pixel formats therefore behave as they do today. The sheen block keeps its brush and angle handling.

Edge cases: if both images are null, reading the base image's size for the frame rectangle throws the same NullReferenceException the old constructor threw for a null source. I leave that untouched. Passing null as only one of the two images to the new constructor simply yields a plain fade, which is coherent. FramesCount of 1 would still divide by zero, as the existing increments already did. The metronome is fixed at 8 here, so that path is not reached.

A test should pin down several things. The single-image FadeIn and FadeOut outputs keep matching pixel for pixel on their first and middle frames. The FadeOut last frame has fully transparent source pixels beneath the sheen. A cross-fade of two solid-colour bitmaps shows the first colour on frame 0 and the second on the last frame, and both frame lists contain FramesCount images.

@@ -1,6 +1,8 @@
 /*
  * Builds all frames of a board fade animation up front, in the constructor. Each frame is a copy
- * of the source image drawn at a stepped opacity, fading in from transparent or out from opaque. A
+ * of the source image drawn at a stepped opacity, fading in from transparent or out from opaque.
+ * Given two images, the old board fades out while the new board fades in over it, so the board
+ * changes in one animation without passing through an empty frame. A
  * soft white sheen lies over it, and the sheen's gradient angle turns a full circle across the
  * frames. The base animation class then plays the list once, through AnimatedImages and the
  * enumerator stored in the constructor.
@@ -30,42 +32,57 @@
         {
             IterationCount = 1;
             SetMetronome(8, 2000);
-            _animImages = generateImages(srcImg, fadeMode);
+            if (fadeMode == FadeMode.FadeIn)
+                _animImages = generateImages(null, srcImg);
+            else
+                _animImages = generateImages(srcImg, null);
             _it = _animImages.GetEnumerator();
         }
 
-        private List<Image> generateImages(Image srcImg, FadeMode fadeMode)
+        /// <summary>
+        /// Cross-fades from one board image to another: fromImg fades out while toImg fades in
+        /// over it. The frame size follows fromImg; toImg is stretched to fit if it differs.
+        /// </summary>
+        public BoardMutatingAnimation(Image fromImg, Image toImg)
+        {
+            IterationCount = 1;
+            SetMetronome(8, 2000);
+            _animImages = generateImages(fromImg, toImg);
+            _it = _animImages.GetEnumerator();
+        }
+
+        private List<Image> generateImages(Image fromImg, Image toImg)
         {
             List<Image> images = new List<Image>(FramesCount);
 
+            // The outgoing image fixes the frame size. With only one image, that one sets it.
+            Image baseImg = (fromImg != null) ? fromImg : toImg;
+
             // Dividing by FramesCount - 1 makes the first and last frames land exactly on the end
-            // values. With 8 frames, alpha steps by 1/7 from 0 to 1, and the angle steps by about
-            // 51.4 degrees from 0 to 360.
-            float alphaIncrement = (1.0f / (FramesCount - 1));
+            // values. With 8 frames, progress steps by 1/7 from 0 to 1, and the angle steps by
+            // about 51.4 degrees from 0 to 360.
             float angleIncrement = 360.0f / (FramesCount - 1);
-            Rectangle r = new Rectangle(0, 0, srcImg.Width, srcImg.Height);
+            Rectangle r = new Rectangle(0, 0, baseImg.Width, baseImg.Height);
             float angle = 0.0f;
-            float alpha = (fadeMode == FadeMode.FadeIn) ? 0.0f : 1.0f;
             Image frameImg;
             for (int k = 0; k < FramesCount; ++k)
             {
-                frameImg = srcImg.Clone() as Image;
+                // Computed from the frame index rather than accumulated, so the first frame is
+                // exactly 0 and the last exactly 1.
+                float progress = k / (float)(FramesCount - 1);
+                frameImg = baseImg.Clone() as Image;
                 using (Graphics g = Graphics.FromImage(frameImg))
                 {
-                    // The clone still holds the full-opacity source pixels, so it is cleared
+                    // The clone still holds the full-opacity base image pixels, so it is cleared
                     // first. Without this, the faded draw would land on an opaque copy and no fade
                     // would show.
                     g.Clear(Color.Transparent);
 
-                    ColorMatrix cm = new ColorMatrix();
-                    // The matrix leaves the color channels and the constant term unchanged, while
-                    // Matrix33 scales each pixel's alpha by the current frame opacity.
-                    cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = cm.Matrix44 = 1.0f;
-                    cm.Matrix33 = alpha;
-                    ImageAttributes attr = new ImageAttributes();
-                    attr.SetColorMatrix(cm);
-                    g.DrawImage(srcImg, new Rectangle(0, 0, srcImg.Width, srcImg.Height), 0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel, attr);
-                    attr.Dispose();
+                    // The outgoing image goes first so the incoming one settles on top of it.
+                    if (fromImg != null)
+                        drawFaded(g, fromImg, r, 1.0f - progress);
+                    if (toImg != null)
+                        drawFaded(g, toImg, r, progress);
 
                     // The gradient runs from half-opaque white to transparent, and the bell shape
                     // puts the brightest band in the middle of the rectangle. The per-frame angle
@@ -80,12 +97,6 @@
                     }
 
                     angle += angleIncrement;
-                    // Stepped after the frame is drawn, so the first frame shows the starting
-                    // alpha and the last one the final alpha.
-                    if (fadeMode == FadeMode.FadeIn)
-                        alpha += alphaIncrement;
-                    else
-                        alpha -= alphaIncrement;
 
                     images.Add(frameImg);
                 }
@@ -94,6 +105,20 @@
             return images;
         }
 
+        private static void drawFaded(Graphics g, Image img, Rectangle dest, float alpha)
+        {
+            ColorMatrix cm = new ColorMatrix();
+            // The matrix leaves the color channels and the constant term unchanged, while
+            // Matrix33 scales each pixel's alpha by the given opacity.
+            cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = cm.Matrix44 = 1.0f;
+            cm.Matrix33 = alpha;
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(cm);
+                g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
         protected override IEnumerable<Image> AnimatedImages()
         {
             return _animImages;
